The dashboard keeps a count of living units for the spice team and the skunk team, and it reserves a position for score text, but nothing is ever drawn there. Players cannot tell how close either side is to being wiped out, although that is what ends the stage. Show both counts on the overlay, one line per team, told apart by the team's colour, and keep them current as units join or die. Hide them while the transition image is up. Existing counts, the stage-complete behaviour and the order text must stay as they are.

The dashboard already knows what the player wants to know. IncrementTeamCount and DecrementTeamCount keep spiceTeamCount and skunkTeamCount up to date, and the constructor works out a scorePosition 100 below the top of the title safe area. Nothing draws at that position, though, so the numbers stay internal. The gap is purely in presentation: the data and the place for it both exist, and the last step is missing.

It matters because these counts decide when the stage is over. The comment in DecrementTeamCount spells it out: with spice at 1 and skunk at 3, one more spice loss brings spice to 0, the exit is added and the listeners run. Today nothing on the overlay leads up to that moment. With the counts visible, a player can see that one side is down to its last unit.

I want two separate lines of text instead of one combined string. Each team then gets its own color, and a change to one team leaves the other team's text alone. Spice goes at the existing scorePosition, and skunk gets a position 25 below it. If the safe area starts at Y 36, spice lands at 136 and skunk at 161. The fixed offset follows the way the constructor already places scorePosition with a literal 100. Taking the spacing from the font would be more exact, but it would tie the constructor to the font already being loaded at that point, which I would have to check first.

The simplest route would be to build the strings inside Draw from the two integers. I don't like that, because it creates two new strings every frame for values that change only when a unit joins or dies, and steady garbage is a poor trade in a draw loop. Instead I keep the finished text in two string fields and rebuild one of them whenever its count changes. Draw then only passes existing references to the sprite batch, as it already does with orderString.

The rebuild belongs in a small private method that both counting methods call once they have changed a number. It has to sort team ids exactly as they do: TEAM_SPICE is spice and every other id is skunk. If it tested for TEAM_SKUNK first and treated everything else as spice, an unexpected id would raise the skunk count while refreshing the spice text, and the skunk line would be out of date. Using the same comparison in all three methods rules that out.

In DecrementTeamCount the refresh has to come before the check that ends the stage. Listeners are called from there, and I can't assume that they leave the dashboard alone or return quickly. Refreshing first means the text already agrees with the count by the time any of them run. Taking the case from the comment, spice 1 and skunk 3 followed by a spice loss, the present lines leave spiceTeamCount at 0 with nothing on screen. The new lines leave the same integers, and the overlay reads "Spice: 0" above "Skunk: 3".

The starting text needs some thought too. A team that has had no units yet never goes through IncrementTeamCount, so its string would still be empty and its line would be blank. I start the fields at "Spice: 0" and "Skunk: 0", which matches integer fields that begin at zero. From there, two spice increments and one skunk increment give "Spice: 2" and "Skunk: 1".

While PlayerService is null, Draw puts the transition image over the bars. The order text is drawn after it and so stays visible, but counts floating over a transition would only be noise. The else branch of that same check is the natural place for the two new lines: they appear exactly when the image does not, and they need no flag of their own. Spice is drawn in red and skunk in light green, so a player can connect each line with a side without reading the label.

The new text uses Font14pt, the font that already draws the order text. That text contains letters and a colon but no digits, and a SpriteFont without a default character throws when asked for a glyph it lacks. The font probably covers the usual printable range, but this is worth confirming in its content description. Nothing changes for callers: StageComponent creates the dashboard and sets team orders as before, and the stage tests that read Count and GetTeamCount get the same values, since the integers are still updated in the same way.

A test should pin down the pairing of count and text: after a few increments and decrements on both teams, each line shows the number that GetTeamCount returns. It should include an id that is neither team, which has to move the skunk line only, and a loss that takes a team to zero. The strings are private, so a check at that level would need a rendered frame or some access for tests. I would not widen the public surface just for that. Looking at the overlay once with a player set and once without covers the drawing side.

@@ -1,7 +1,7 @@
 /*
  * Draws the game's heads-up overlay: a health bar over each bound component, the player's own bar,
- * a target reticle, an exit label, power-up and order text, and a transition image while no player
- * service is set. It also counts living units per team, and when a decrement brings either team to
+ * a target reticle, an exit label, power-up, order and team count text, and a transition image
+ * while no player service is set. It counts living units per team; when a decrement brings one to
  * zero it adds the stage exit component to the current screen and calls every stage-complete
  * listener, once. Input and screen-position calculations run as work events; the constructor binds
  * each event's complete state to a method on an adapter that shares one DashboardBehaviorData with
@@ -62,7 +62,18 @@
         bool spiceTeamOrder;
         bool skunkTeamOrder;
 
+        /// <summary>
+        /// Where the spice count is drawn; the skunk count goes on its own line below it.
+        /// </summary>
         Vector2 scorePosition;
+        Vector2 skunkScorePosition;
+
+        /// <summary>
+        /// Living units per team as shown on screen. Rebuilt only when a count changes, so Draw
+        /// creates no strings.
+        /// </summary>
+        string spiceCountString = "Spice: 0";
+        string skunkCountString = "Skunk: 0";
 
         string orderString = "";
         Vector2 orderPosition;
@@ -270,6 +281,10 @@
             scorePosition.X = tsa.X;
             scorePosition.Y = tsa.Y + 100;            
 
+            // The skunk count sits one text line below the spice count.
+            skunkScorePosition.X = scorePosition.X;
+            skunkScorePosition.Y = scorePosition.Y + 25;
+
             g.Services.AddService(typeof(IDashboardService), this);
             healthBarBindings = new List<WorkEventHealthBarCalc>();
 
@@ -319,6 +334,24 @@
             {
                 skunkTeamCount++;
             }
+
+            UpdateTeamCountText(teamId);
+        }
+
+        /// <summary>
+        /// Rebuilds the on-screen count of one team. Ids other than TEAM_SPICE refresh the skunk
+        /// text, matching how the counts themselves are kept.
+        /// </summary>
+        private void UpdateTeamCountText(int teamId)
+        {
+            if(teamId == CommonDescription.CommonDescription.TEAM_SPICE)
+            {
+                spiceCountString = "Spice: " + spiceTeamCount;
+            }
+            else
+            {
+                skunkCountString = "Skunk: " + skunkTeamCount;
+            }
         }
 
         public void DecrementTeamCount(int teamId)
@@ -331,6 +364,9 @@
             {
                 skunkTeamCount--;
             }
+
+            // Refreshed before the stage-complete listeners run, so the text agrees with the count.
+            UpdateTeamCountText(teamId);
 
             // Only a decrement triggers this: with spice at 1 and skunk at 3, decrementing spice
             // gives 0, so the exit is added and listeners run; later decrements skip it because
@@ -515,6 +551,13 @@
             {
                 spriteBatch.Draw(transitionTexture, transitionRec, Color.White);
             }
+            else
+            {
+                // Team counts use the same team colors as the player's own bar and are left out
+                // while the transition image is up.
+                spriteBatch.DrawString(GameScreen.GameScreen.Font14pt, spiceCountString, scorePosition, Color.Red);
+                spriteBatch.DrawString(GameScreen.GameScreen.Font14pt, skunkCountString, skunkScorePosition, Color.LightGreen);
+            }
          
             spriteBatch.DrawString(GameScreen.GameScreen.Font14pt, orderString, orderPosition, Color.White);
 
